The general number style does not limit long decimals the same way on every machine. The number of decimals is worked out by looking for a '.' in the value's text, but that text follows the current culture. Where the decimal separator is a comma, a fraction is treated as a whole number, so a value with far more decimals than MAX_PRECISION can be printed in full. The limit should depend only on the number itself, so the same note is rounded alike under every regional setting. Results under cultures that use a point must stay as they are.

getLikelyValue is meant to hold floats to MAX_PRECISION decimals. For a VT_FLOAT Variant it unboxes the decimal, works out a digit count called tail, and only when tail is above MAX_PRECISION does it round away from zero and return the text of the new Variant. Everything therefore hangs on tail being right. If it comes out too small, the rounding branch is skipped and the value goes on to the plain var.toString() at the end of the method.

The count is taken from value.ToString(), which has no culture argument and so uses the decimal separator of the current culture. The code then searches that string for a hard-coded '.'. Under a culture such as de-DE the string holds a comma, Contains('.') is false, and the else branch decides that the value is an integer. It sets tail to NumberFormatInfo.CurrentInfo.NumberDecimalDigits, a display default that says nothing about this particular value.

Take 1m / 3m, which is 0.3333333333333333333333333333 with 28 decimals. Under en-US the split gives a tail of 28, which is surely above MAX_PRECISION, so the value is rounded. Under de-DE the text starts with "0,333", no point is found, and tail becomes the culture's default digit count, normally 2. That is probably not above MAX_PRECISION, so the long fraction is handed back unrounded. With the count taken from the number, tail is 28 in both cultures and both take the rounding branch.

A decimal already carries the answer. Its scale, the power of ten by which the stored integer is divided, is exactly the count of digits that ToString writes after the separator, trailing zeros included. decimal.GetBits exposes it in bits 16 to 23 of the fourth element. A small getDecimalDigits helper shifts and masks that element, with the two numbers named beside the existing constants. The mask matters for negatives: the sign sits in the top bit and the shift drags it down, but masking with 0xFF leaves only the scale, so -12.345 gives 3 just as 12.345 does.

The smallest repair would be to format with the invariant culture and keep the split. That works for fractions, but it still goes through text to learn something the number states directly, and it leaves the integer branch reading a regional setting. Another option is to drop the test and always round. I don't want that, because every float would then pass through reduceScale, which probably strips trailing zeros, and a value such as 12.50 that prints today with its own text could change.

Whole numbers need a look, since their tail changes from the culture's default to the real scale, which is 0 for 100. That only matters where a user has set the default digits above MAX_PRECISION: today such a setting sends 100 through a rounding that cannot alter its value, and afterwards it keeps the Variant's own text directly. I expect the same text either way, though that rests on reduceScale leaving a number without decimals alone, which is worth checking.

For cultures that write a point, nothing moves: 12.345 still gives 3 and 12.50 still gives 2, so the comparison with MAX_PRECISION falls the same way. CompositeFormat calls the shared default instance of this format, so its output gains the consistent limit without any change there. Which separator the final text shows is still decided by the Variant's toString, and I leave that alone. The char-based Contains was the reason for the System.Linq import, so the import can go with it, and the header comment should say where the count comes from.

A test should set the thread culture to de-DE and then to en-US, format a float Variant holding 1m / 3m in each, and check that both results have no more than MAX_PRECISION decimals and differ only in the separator, if at all. It should also pin a negative long fraction, a value with exactly MAX_PRECISION decimals that must not be rounded, a value with one more that must be, and a short one like 12.50 that keeps its own text.

@@ -3,9 +3,10 @@
  * puts the value text from getLikelyValue wherever a number node stands. Every other node
  * contributes its own text, and format logs those texts. getLikelyValue limits floats to
  * MAX_PRECISION decimals, writes dates as yyyy-mm-dd and otherwise uses the Variant's own text.
+ * The decimals are counted from the number itself and not from its text, so the limit applies in
+ * the same way whatever decimal separator the current culture uses.
  */
 using System;
-using System.Linq;
 using System.Text;
 using Kingdee.BOS.NotePrinting.Ctrl.ExtCommon.Variant;
 
@@ -16,6 +17,9 @@
         private const int VT_FLOAT = 10;
         private const int NODE_TYPE_DECIMAL_POINT = 24;
         private const int NODE_TYPE_NUMBER = 26;
+        // Position and width of the scale inside the last element of decimal.GetBits.
+        private const int DECIMAL_SCALE_SHIFT = 16;
+        private const int DECIMAL_SCALE_MASK = 0xFF;
 
         /// <summary>
         /// Built once by the static constructor with a single Node.General node.
@@ -70,21 +74,10 @@
             {
                 //首先获得数值
                 decimal value = (decimal)var.getValue();
-                //判断是否是小数
-                int tail = 0;
-                // The count of digits after the point decides whether rounding is needed; for
-                // example, 12.345 gives a tail of 3.
-                if ((value.ToString()).Contains('.'))
-                {
-                    //取小数位数
-                    var strList = (value.ToString()).Split('.');
-                    tail = strList[1].Length;
-                }
-                else
-                {
-                    //如果是整数那么选择win默认格式中位置小数
-                    tail = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalDigits;
-                }
+                //取小数位数
+                // The count of decimals decides whether rounding is needed; for example, 12.345
+                // gives a tail of 3 and 100 gives a tail of 0.
+                int tail = getDecimalDigits(value);
                 // Rounding away from zero moves a midpoint outward, so 2.5 becomes 3 rather than
                 // the banker's 2. reduceScale then works on the new Variant, and that Variant's
                 // text is returned.
@@ -107,5 +100,17 @@
             // text.
             return var.toString();
         }
+
+        /// <summary>
+        /// Counts the decimals of a value, trailing zeros included, without looking at its text.
+        /// The text depends on the current culture, which may write a comma for the point.
+        /// </summary>
+        private static int getDecimalDigits(decimal value)
+        {
+            // The last element holds the scale in bits 16 to 23 and the sign in bit 31. The mask
+            // keeps the sign of a negative value out of the count.
+            int flags = decimal.GetBits(value)[3];
+            return (flags >> DECIMAL_SCALE_SHIFT) & DECIMAL_SCALE_MASK;
+        }
     }
 }
